While Login runs, the player sees one loading popup, and the code that created the GSLogin433 object learns nothing until the completion callback fires. Friends, account initialisation, the store and the profile image can each be slow, and all look alike. Let whoever constructs GSLogin433 optionally supply a listener that is told what Login is waiting for: each of those four waits as it begins, a status popup waiting on the player, and the end of the login, just before the completion callback. Constructing it without arguments must behave as today, and callback results must not change.

Login is a chain of separate waits. For a null, new or "N" account it turns on the mini loading popup and calls GetFriends; after that come InitAccount, StoreControl.Init and, when the picture has to be fetched, RequestUtil.Byte. The only thing the object reports outward about any of this is onCompleteLogin, which fires once at the end. A screen that wants to say "loading the store" instead of showing a bare spinner has nothing to work from.

The cause is simply that the transitions are private. Each of these methods knows exactly what it is about to wait for, but that knowledge stays inside the class. No caller can rebuild it by timing or polling, because the only stored callback for a login carries a LoginStatus and a success flag, and both describe an outcome.

I want the steps to be a small public enum, LoginStep, delivered through an Action of LoginStep. Extending GSLogin.LoginStatus is the obvious alternative, since it already travels through the login callback, but it would mix progress with results. Code that treats that callback as the one and only answer would then receive several calls, and breaking that is far worse than adding a second, optional channel.

The listener goes in through the constructor. The override signature of Login has to stay, and a listener describes how the object is observed rather than one particular account. The rest of the program creates this class with no arguments and assigns it to impl, so I keep an explicit parameterless constructor that passes null on. That creation still compiles and leaves the listener unset, and with no listener the reporting helper does nothing.

The place of each report matters more than it looks. I report a step immediately before the call that starts the wait, never after it. GetFriends or StoreControl.Init may well complete synchronously when there is nothing to fetch; I have not checked that, but the order should not depend on it. If the report came after the call, a synchronous completion would run the whole remaining chain first and the listener would hear LoadFriends after Ended.

The profile image is the one optional wait. I report LoadProfile only in the branch that really calls RequestUtil.Byte, so a login that needs no download goes from InitStore straight to Ended. Reporting it for every login would be easier to describe, but it would make a screen flash a message for work that is not happening.

Accounts with status "U", "S", "B", "P" or "E" take a different road: Login opens a popup and waits for the player, not for a server. I give that its own step, AccountNotice, in all five branches. Without it the listener would hear Ended for a login it never heard begin, and a screen could not tell a login that needs the player from one that is loading. A status outside that set and outside the first condition matches no branch and starts nothing, so no step is reported for it either; announcing a wait there would be untrue, and what such a status should do is a separate question.

The end of a login is currently spread over six methods: Login_Error, Login_Final and the four close handlers each copy the pending callback, clear the field and invoke the copy. Reporting the end in each would mean six more chances to forget one. I put that sequence in one method, Login_Finish, which takes the status and the success flag, and let all six call it. The values passed are exactly those used today: Login with false on error, Login with true on success, and UnregistCancel, SleepCancel, BanEnd and SanctionEnd with whatever flag the popup hands over.

Inside Login_Finish the order is copy, clear, report Ended, invoke. Ended has to come before the callback because the callback may start another Login, and the first step of that login must not arrive ahead of the end of the previous one. Clearing before the report gives the listener the same freedom the callback has: if it starts a new login on Ended, the newly stored callback survives, while the old one is still invoked from the local copy. The comment on the callback fields says the field is cleared just before the invocation, which is no longer quite accurate for logins, so I reword it.

Take a null account with a picture to download. Under the present lines the caller sees the loading popup and finally gets (Login, true), with nothing in between. With a listener supplied, the new lines yield LoadFriends, InitAccount, InitStore, LoadProfile, Ended, and then the same (Login, true). If InitAccount fails, the sequence is LoadFriends, InitAccount, Ended, followed by (Login, false), and isLoggedIn is already false by the time Ended arrives.

Take an account that is not new and has status "S". Today the sleep popup opens and, when it closes with true, the caller gets (SleepCancel, true). With the listener, AccountNotice is reported before the popup opens, Ended when it closes, and then the same (SleepCancel, true) goes to the caller. No loading step appears, which is correct, because that path never calls GetFriends.

I give Ended no success flag. The result already has a home in the completion callback, and a second copy would invite callers to act on both. Ended is reported even when onComplete is null, since the listener and the callback are independent and a progress display still needs its cue to disappear. An exception thrown by the listener propagates just as one thrown by the completion callback does; swallowing it would hide faults, so I leave it and say in the constructor comment that the listener runs inline.

I limit the reports to Login. It is the phase with several waits in a row, and the steps form a clear order there. Two overlapping calls to Login would interleave their steps, but they already share a single stored callback, so overlapping logins are not something this object separates today, and a progress listener is not the place to start.

A test should pin the order with a recording listener and stubbed services: the full sequence with a download, the sequence without LoadProfile when no download starts, the short one after an InitAccount error, and AccountNotice then Ended for each of the five statuses. It should check that Ended precedes the callback, that a Login started inside the callback reports only after it, and that the callback fires once with the values above. The same cases with the parameterless constructor should give identical callback results. One case should let every stub complete synchronously, because that is where a misplaced report would show.

@@ -15,16 +15,59 @@
 public sealed class GSLogin433 : GSLoginImpl
 {
 	// --------------------------------------------------
+	/// <summary>
+	/// What a running Login is waiting for. A step is reported just before its wait begins, and
+	/// steps that a login does not need are not reported.
+	/// </summary>
+	public enum LoginStep
+	{
+		/// <summary>A status popup is about to open and waits for the player to close it.</summary>
+		AccountNotice,
+		/// <summary>The friend list is being loaded.</summary>
+		LoadFriends,
+		/// <summary>The account is being initialised on the server.</summary>
+		InitAccount,
+		/// <summary>The store is being initialised.</summary>
+		InitStore,
+		/// <summary>The profile image is being downloaded.</summary>
+		LoadProfile,
+		/// <summary>
+		/// The login is over, whether or not it succeeded. The completion callback follows and
+		/// carries the result.
+		/// </summary>
+		Ended
+	}
+
+	// --------------------------------------------------
 	private DAccount account;
 
 	/// <summary>
-	/// Each public operation has one pending callback. It is cleared just before it is invoked, so
-	/// it fires at most once, and a new request started from inside it keeps its new callback.
+	/// Optional listener for the steps of Login; null when nobody is interested.
+	/// </summary>
+	private readonly Action<LoginStep> onLoginStep;
+
+	/// <summary>
+	/// Each public operation has one pending callback. It is cleared before it is invoked, so it
+	/// fires at most once, and a new request started from inside it keeps its new callback. The
+	/// same holds for a Login started by the step listener on LoginStep.Ended.
 	/// </summary>
 	private Action<bool, DAccount> onCompleteCheckAccounts;
 	private Action<bool, DAccount> onCompleteCheckPlatforms;
 	private Action<GSLogin.LoginStatus, bool> onCompleteLogin;
 	private Action<bool> onCompleteLogout;
+
+	// --------------------------------------------------
+	public GSLogin433() : this(null)
+	{
+	}
+	/// <summary>
+	/// The listener is called inline for every step of every Login on this object, so it should
+	/// return quickly. It may be null.
+	/// </summary>
+	public GSLogin433(Action<LoginStep> onLoginStep)
+	{
+		this.onLoginStep = onLoginStep;
+	}
 
 	// --------------------------------------------------
 	public override void CheckAccounts(Action<bool, DAccount> onComplete)
@@ -199,26 +242,32 @@
 		if(account == null || account.isNew == true || account.status == "N")
 		{
 			PopupControl.ToggleMiniLoadingPopup(true);
+			Login_ReportStep(LoginStep.LoadFriends);
 			SingletonMB<SocialControl>.instance.GetFriends(Login_OnGetFriends);
 		}
 		else if(account.status == "U")  // 탈퇴상태
 		{
+			Login_ReportStep(LoginStep.AccountNotice);
 			(PopupControl.OpenPopup(TYPE_POPUP.loginUnregist) as PanelLoginUnregist).Init(account, OnClosePanel_UnregistCancel);
 		}
 		else if(account.status == "S")  // 수면상태
 		{
+			Login_ReportStep(LoginStep.AccountNotice);
 			(PopupControl.OpenPopup(TYPE_POPUP.loginSleep) as PanelLoginSleep).Init(account, OnClosePanel_SleepCancel);
 		}
 		else if(account.status == "B")  // 영구정지
 		{
+			Login_ReportStep(LoginStep.AccountNotice);
 			(PopupControl.OpenPopup(TYPE_POPUP.loginBan) as PanelLoginBan).Init(account, OnClosePanel_Ban);
 		}
 		else if(account.status == "P")  // 일시정지
 		{
+			Login_ReportStep(LoginStep.AccountNotice);
 			(PopupControl.OpenPopup(TYPE_POPUP.loginSanctionP) as PanelLoginSanctionP).Init(account, OnClosePanel_Sanction);
 		}
 		else if(account.status == "E")  // 기간정지
 		{
+			Login_ReportStep(LoginStep.AccountNotice);
 			(PopupControl.OpenPopup(TYPE_POPUP.loginSanctionE) as PanelLoginSanctionE).Init(account, OnClosePanel_Sanction);
 		}
 	}
@@ -242,6 +291,8 @@
 		param.Add("public", UserStorage.Setting.publicStatus);
 		if(aid == -1) param.Add("car", PlayerPrefs.GetString("_TUT_CAR_", "1"));
 		param.Add("friend", G.FRIENDS.GetFriendIdList());
+
+		Login_ReportStep(LoginStep.InitAccount);
 		GSApi.impl.InitAccount(param, Login_Complete, Login_Error);
 	}
 	private void Login_Error(TYPE_ERROR_MSG type)
@@ -250,13 +301,8 @@
 		PopupControl.ToggleMiniLoadingPopup(false);
 		isLoggedIn = false;
 
-		Action<GSLogin.LoginStatus, bool> cb = this.onCompleteLogin;
-		this.onCompleteLogin = null;
-		if( cb != null )
-		{
-			// Uses the same LoginStatus.Login value as Login_Final, but with false.
-			cb(GSLogin.LoginStatus.Login, false);
-		}
+		// Uses the same LoginStatus.Login value as Login_Final, but with false.
+		Login_Finish(GSLogin.LoginStatus.Login, false);
 	}
 	private void Login_Complete(Dictionary<string, object> json)
 	{
@@ -278,6 +324,8 @@
 		};
 		AnalyticService.impl.SetUserId(G.ME.uid.ToString(), G.ME.name);
 
+		Login_ReportStep(LoginStep.InitStore);
+
 		// A missing "products" entry initialises the store with an empty array. The login
 		// continues through Login_OnInitStore whether or not the store succeeds.
 		StoreControl.Init(json.Has("products") ? (json["products"] as List<object>).ToStringArray() : new string[0], Login_OnInitStore);
@@ -298,6 +346,8 @@
 			}
 			else
 			{
+				// Reported only here, because the other branches have nothing to wait for.
+				Login_ReportStep(LoginStep.LoadProfile);
 				RequestUtil.Byte(G.ME.faceRemoteUrl, Login_LoadProfile_Complete, Login_LoadProfile_Error, false);
 			}
 		}
@@ -322,11 +372,35 @@
 
 		isLoggedIn = true;
 
+		Login_Finish(GSLogin.LoginStatus.Login, true);
+	}
+	/// <summary>
+	/// Every login that ends, through the server or through a popup, ends here. The step listener
+	/// hears LoginStep.Ended before the callback runs, so a Login started from inside the callback
+	/// reports its first step after the end of this one.
+	/// </summary>
+	private void Login_Finish(GSLogin.LoginStatus status, bool success)
+	{
 		Action<GSLogin.LoginStatus, bool> cb = this.onCompleteLogin;
 		this.onCompleteLogin = null;
-		if( cb != null )
-		{
-			cb(GSLogin.LoginStatus.Login, true);
+
+		// Reported even without a callback; the two are independent.
+		Login_ReportStep(LoginStep.Ended);
+
+		if(cb != null)
+		{
+			cb(status, success);
+		}
+	}
+	/// <summary>
+	/// Must be called before the wait it announces is started. A request that completes at once
+	/// would otherwise report the following steps first.
+	/// </summary>
+	private void Login_ReportStep(LoginStep step)
+	{
+		if(this.onLoginStep != null)
+		{
+			this.onLoginStep(step);
 		}
 	}
 	/// <summary>
@@ -335,39 +409,19 @@
 	/// </summary>
 	private void OnClosePanel_UnregistCancel(bool success)
 	{
-		Action<GSLogin.LoginStatus, bool> cb = this.onCompleteLogin;
-		this.onCompleteLogin = null;
-		if(cb != null)
-		{
-			cb(GSLogin.LoginStatus.UnregistCancel, success);
-		}
+		Login_Finish(GSLogin.LoginStatus.UnregistCancel, success);
 	}
 	private void OnClosePanel_SleepCancel(bool success)
 	{
-		Action<GSLogin.LoginStatus, bool> cb = this.onCompleteLogin;
-		this.onCompleteLogin = null;
-		if(cb != null)
-		{
-			cb(GSLogin.LoginStatus.SleepCancel, success);
-		}
+		Login_Finish(GSLogin.LoginStatus.SleepCancel, success);
 	}
 	private void OnClosePanel_Ban(bool success)
 	{
-		Action<GSLogin.LoginStatus, bool> cb = this.onCompleteLogin;
-		this.onCompleteLogin = null;
-		if(cb != null)
-		{
-			cb(GSLogin.LoginStatus.BanEnd, success);
-		}
+		Login_Finish(GSLogin.LoginStatus.BanEnd, success);
 	}
 	private void OnClosePanel_Sanction(bool success)
 	{
-		Action<GSLogin.LoginStatus, bool> cb = this.onCompleteLogin;
-		this.onCompleteLogin = null;
-		if(cb != null)
-		{
-			cb(GSLogin.LoginStatus.SanctionEnd, success);
-		}
+		Login_Finish(GSLogin.LoginStatus.SanctionEnd, success);
 	}
 
 	public override void Logout(Action<bool> onComplete)
